The demo method that walks through the basic read, paging, transaction, insert, update and delete calls on the device-main table gives almost no feedback. Every result is thrown away. A failed transaction goes unnoticed. The only output is two bare `PageCount` values written back to back with no label and no line break. Someone running the demo cannot tell whether a call found rows, touched rows or failed.

Each step should report its outcome on its own labelled console line. That includes:
- row counts for the reads,
- the transaction status and its error message when it fails,
- the returned identity,
- the success flag or affected-row count for each write.

Right now the method makes a long series of client calls and uses none of their results. `GetById(1)`, the two `GetList` calls, the three `GetPageList` calls and the `AsQueryable().Where(x => true).ToList()` all return data, and all of it is dropped. The insert, update and delete calls return booleans, an identity or row counts, and those are dropped as well. The transaction result is explicitly discarded with `_ = result.IsSuccess;`, so a rollback looks exactly like a commit. The header comment even states that no call's return value is used.

The only diagnostics are the two `Console.Write(page.PageCount)` calls. `Write` adds no newline and no label, so the two numbers run together. Suppose the first paged read sets `PageCount` to 7 and the random-order read leaves it at 7. The console shows "77", and a reader cannot tell one value from the other or see what they belong to.

This file exists to teach someone what each call does. The natural fix is therefore to capture each return value and print one labelled `Console.WriteLine` per call. The label names the call and its argument shape, so each output line maps back to a single statement.

I considered routing this through an SQL log hook on `Db`, such as the Aop events. That would show generated SQL, not results. It would also change client-wide behaviour that is probably configured in the base class. Plain console lines keep the change local to this method and match the output style it already uses.

For the reads I print the result count, and `PageCount` alongside it for the paged calls. `PageCount` keeps its current name in the label because I am only reporting the property the file already reads. `PageModel` is shared by all three paged calls, so printing it after each call shows how it evolves, which the demo previously hid.

`GetById(1)` returns an entity or null. Since the client's entity type must be a class, a null check is safe, and I report "found" or "not found" rather than dumping the entity. For example, on an empty table the new output begins "GetById(1): not found" and then "GetList(): 0 rows". Before, nothing was printed at all for these calls.

For the transaction, `DbResult` carries `IsSuccess` and `ErrorMessage`. On success I print that it committed. On failure I print the message. The action is empty, so failure would most likely come from connection problems, which is exactly what a learner needs to see.

For the writes:
- `Insert`, `InsertRange`, `Update`, `UpdateRange`, `Delete` and `DeleteById` return booleans, and I print those as they are.
- `InsertReturnIdentity` returns the new identity, which I print.
- The three `ExecuteCommand` chains return affected-row counts, which I print too.

Two existing comments need adjusting. The one claiming the identity is discarded is no longer true and must say it is printed. The header must say results go to the console.

Edge cases:
- Each result is used only to build console output, so no call is reordered or added, and the sequence of database operations stays exactly as before.
- The `DeleteById` overload receiving an int array is still called the same way. Its result is only concatenated into a string.
- The two `Delete(it => false)`-style calls should report false or 0, since nothing matches. That is useful output in itself, because it shows the predicate really is evaluated.

A test should run the method against an empty table and check three things:
- The console carries one labelled line per call, in call order.
- The transaction line says it committed.
- The always-false delete lines report no affected rows.

@@ -1,8 +1,8 @@
 /*
  * Exercises SqlSugar against the fdc_pm_devicemain entity in a fixed order: plain and filtered
  * reads, three paged reads sharing one PageModel, an empty transaction, then insert, update and
- * delete calls. The table client and Db come from the DbContext base class, and no call's return
- * value is used.
+ * delete calls. The table client and Db come from the DbContext base class, and each call's
+ * result is written to the console on its own labelled line.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -27,39 +27,51 @@
     public void Study()
     {
         //demo1基本查询
-        fdc_pm_devicemainDb.GetById(1);
-        fdc_pm_devicemainDb.GetList();
+        var byId = fdc_pm_devicemainDb.GetById(1);
+        Console.WriteLine("GetById(1): " + (byId == null ? "not found" : "found"));
+        var all = fdc_pm_devicemainDb.GetList();
+        Console.WriteLine("GetList(): " + all.Count + " rows");
         // it => true keeps every row, so this returns the same rows as GetList() above.
-        fdc_pm_devicemainDb.GetList(it => true);
+        var allFiltered = fdc_pm_devicemainDb.GetList(it => true);
+        Console.WriteLine("GetList(it => true): " + allFiltered.Count + " rows");
         PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
-        fdc_pm_devicemainDb.GetPageList(it => true, page);
-        Console.Write(page.PageCount);
+        var firstPage = fdc_pm_devicemainDb.GetPageList(it => true, page);
+        Console.WriteLine("GetPageList(it => true): " + firstPage.Count + " rows, PageCount=" + page.PageCount);
         // Random ordering via SqlFunc.GetRandom means two runs may return different rows for the
         // same page 1.
-        fdc_pm_devicemainDb.GetPageList(it => true, page,it=>SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
-        Console.Write(page.PageCount);
+        var randomPage = fdc_pm_devicemainDb.GetPageList(it => true, page,it=>SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
+        Console.WriteLine("GetPageList(it => true, random): " + randomPage.Count + " rows, PageCount=" + page.PageCount);
         List<IConditionalModel> list = new List<IConditionalModel>();
         list.Add(new ConditionalModel() { FieldName = typeof(fdc_pm_devicemain).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
-        fdc_pm_devicemainDb.GetPageList(list, page, it => SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
-        fdc_pm_devicemainDb.AsQueryable().Where(x => true).ToList();
+        var conditionalPage = fdc_pm_devicemainDb.GetPageList(list, page, it => SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
+        Console.WriteLine("GetPageList(conditions, random): " + conditionalPage.Count + " rows, PageCount=" + page.PageCount);
+        var queried = fdc_pm_devicemainDb.AsQueryable().Where(x => true).ToList();
+        Console.WriteLine("AsQueryable().Where(x => true): " + queried.Count + " rows");
 
         //演示事务
         var result= Db.Ado.UseTran(() =>
         {
             //not thing
         });
-        _ = result.IsSuccess;
+        if (result.IsSuccess)
+            Console.WriteLine("UseTran: committed");
+        else
+            Console.WriteLine("UseTran: failed - " + result.ErrorMessage);
 
         //演示插入
          
         var insertModel = new fdc_pm_devicemain ();
         var insertArray = new fdc_pm_devicemain []{ insertModel };
-        fdc_pm_devicemainDb.Insert(insertModel);
-        fdc_pm_devicemainDb.InsertRange(insertArray);
-        // InsertReturnIdentity hands back the database-generated identity, which is discarded
+        var inserted = fdc_pm_devicemainDb.Insert(insertModel);
+        Console.WriteLine("Insert: " + inserted);
+        var insertedRange = fdc_pm_devicemainDb.InsertRange(insertArray);
+        Console.WriteLine("InsertRange: " + insertedRange);
+        // InsertReturnIdentity hands back the database-generated identity, which is printed
         // here.
-        fdc_pm_devicemainDb.InsertReturnIdentity(insertModel);
-        fdc_pm_devicemainDb.AsInsertable(insertModel).ExecuteCommand();
+        var identity = fdc_pm_devicemainDb.InsertReturnIdentity(insertModel);
+        Console.WriteLine("InsertReturnIdentity: identity=" + identity);
+        var insertRows = fdc_pm_devicemainDb.AsInsertable(insertModel).ExecuteCommand();
+        Console.WriteLine("AsInsertable.ExecuteCommand: " + insertRows + " rows");
          
 
         //演示修改
@@ -68,21 +80,29 @@
         var updateArray = new fdc_pm_devicemain []{ updateModel };
         // Update finds the row by the primary key of updateModel, which still holds the values of
         // a newly constructed object.
-        fdc_pm_devicemainDb.Update(updateModel);
-        fdc_pm_devicemainDb.UpdateRange(updateArray);
-        fdc_pm_devicemainDb.AsUpdateable(updateModel).ExecuteCommand();
+        var updated = fdc_pm_devicemainDb.Update(updateModel);
+        Console.WriteLine("Update: " + updated);
+        var updatedRange = fdc_pm_devicemainDb.UpdateRange(updateArray);
+        Console.WriteLine("UpdateRange: " + updatedRange);
+        var updateRows = fdc_pm_devicemainDb.AsUpdateable(updateModel).ExecuteCommand();
+        Console.WriteLine("AsUpdateable.ExecuteCommand: " + updateRows + " rows");
         
          
 
         //演示删除
          
         var deleteModel = new fdc_pm_devicemain();
-        fdc_pm_devicemainDb.Delete(deleteModel);
-        fdc_pm_devicemainDb.DeleteById(1);
+        var deleted = fdc_pm_devicemainDb.Delete(deleteModel);
+        Console.WriteLine("Delete(model): " + deleted);
+        var deletedById = fdc_pm_devicemainDb.DeleteById(1);
+        Console.WriteLine("DeleteById(1): " + deletedById);
         // Deletes the rows whose primary key is 1 or 2.
-        fdc_pm_devicemainDb.DeleteById(new int[] { 1,2});
-        fdc_pm_devicemainDb.Delete(it => false);
-        fdc_pm_devicemainDb.AsDeleteable().Where(it => false).ExecuteCommand(); 
+        var deletedByIds = fdc_pm_devicemainDb.DeleteById(new int[] { 1,2});
+        Console.WriteLine("DeleteById(1,2): " + deletedByIds);
+        var deletedNone = fdc_pm_devicemainDb.Delete(it => false);
+        Console.WriteLine("Delete(it => false): " + deletedNone);
+        var deleteRows = fdc_pm_devicemainDb.AsDeleteable().Where(it => false).ExecuteCommand(); 
+        Console.WriteLine("AsDeleteable.ExecuteCommand: " + deleteRows + " rows");
          
     }
 }
